The backup tests do not cover what they appear to cover. The case named for a wrong password never tries one: it only feeds in random bytes and a line of plain text. The only real backup the tests make holds one account with one message, so losing all but one account would go unnoticed. We want a real backup refused under another password and opened under its own, a real backup refused once a byte in it changes, and a backup of several accounts restored in full. A refusal must leave the target folder empty.

The test called AWrongPasswordOrDamagedBackupIsRefusedAndLeavesNothingBehind promises two things and delivers at most one. It writes the ASCII header TORTERIXBACKUP1 followed by 428 random bytes, asks Inspect to open that with the usual password, and expects InvalidDataException. Then it overwrites the file with "not a backup at all" and expects the same. No password was ever used to make either file, so no password can be the wrong one.

That matters because the case would still pass if Inspect refused everything it was given, or if it refused these files for a reason unrelated to the password, such as an implausible length or unreadable contents. The name tells a maintainer that the behaviour is pinned down, and it is not. What I need is a backup that is known to be good, tried with a password that differs, and then tried with the right one as a control.

The cause is mostly awkwardness. The only place that makes a real backup is ABackupIsMadeAndRestored, and it does so inline: a store, an account, a letter, a memory stream, SaveMessage, a path, then Create. Copying those seven lines into each new case would bury what each case is about. So I move that preparation into a helper, MakeBackup, which takes the accounts to include, saves one letter for each and returns the path of the backup. A small Account helper builds a MailAccount from an id and an address and keeps the name "Me" that the present test uses.

Taking accounts as the option is deliberate. I also consider a count of messages per account, but SaveMessage takes a literal 1 and the string "local" for each message, and I would have to vary one of those without being sure which of them sets messages apart. Distinct account ids are probably enough to keep two otherwise similar letters separate, and they exercise the more interesting part of a backup, namely that the account list and the mail both travel. The SaveMessage call therefore keeps exactly the arguments it has now.

The helper puts its store in a folder called "source" rather than "profile". The refusal case uses "profile" as its target, and the new refusal cases do the same and assert that it is empty afterwards. If the backup were made from that same folder, the store's own files would be there and the emptiness check would fail for the wrong reason. Create also receives the accounts as a spread collection expression, so it accepts them just as it accepts the single bracketed account today, whatever collection type its parameter has.

The password literal appears in several calls, and the new cases depend on which one is right and which is not. I give it a single name, Password, so that a reader sees at once that Create and the successful Inspect share a value while the failing call spells out a different one. The value itself does not change, so the existing cases ask exactly what they asked before.

For the wrong password, take a backup holding one letter for bob@example.org. Today the nearest check hands Inspect 444 bytes that nobody encrypted. In the new case Inspect gets the real file with "incorrect horse battery staple" and must throw InvalidDataException, and the target must hold no entries. Then the same file is opened with "correct horse battery staple" and must report one message. The second half is what gives the first its meaning: the file is sound, so only the password can explain the refusal. I check for emptiness before the successful Inspect, because a prepared restore may well stage files in the target.

Damage deserves the same treatment. Random bytes differ from a valid backup everywhere, whereas real damage is usually small. The new case reads a good backup, flips the lowest bit of its last byte, so 0x5A would become 0x5B, and writes it back at the same length. Inspect with the right password must still refuse it and leave the target empty. I choose the last byte because a reader that works through the file in order would meet it late, when there is the most to clean up. I expect the same exception type, since the random body already yields it, but that still has to be confirmed by running the case.

With both of those in place, the old case should say what it really does. Its inputs are a file with the right header and junk behind it, and a plain text file, so I rename it to AFileThatIsNotABackupIsRefusedAndLeavesNothingBehind. Both of its inputs and both of its exception checks stay, and only the spelling of the password argument differs.

The last gap is the number of accounts. The present round trip expects a review of one message and one account, which a backup that kept only the first account would also satisfy. The new case backs up ann@example.net and bob@example.org with a letter each, expects the review to read two messages, two accounts and not legacy, restores, and then expects a count of two in the restored store and both addresses from the vault. I sort the addresses before comparing, because the order in which the vault returns them is not what this case is about, and a failure over order would only mislead.

The existing round trip keeps its account id, its address and its expected review of one message and one account, and it simply gets its backup from the helper. Everything here stays within the tests and uses only calls they already make on the mail classes, plus the standard library. If one of the new cases fails, that points at the backup code and should be looked into there, not answered by loosening the case.

@@ -7,6 +7,7 @@
 
 public sealed class BackupExportTests : IDisposable
 {
+    const string Password = "correct horse battery staple";
     readonly string folder = Directory.CreateTempSubdirectory("torterix-backup-").FullName;
 
     public void Dispose() => Directory.Delete(folder, true);
@@ -24,19 +25,31 @@
         return message;
     }
 
+    static MailAccount Account(string id, string email) => new() { Id = id, Name = "Me", Email = email };
+
+    // Backs up a profile of its own that holds one letter for each account.
+    string MakeBackup(params MailAccount[] accounts)
+    {
+        var store = new MailStore(Path.Combine(folder, "source"));
+        foreach (var account in accounts)
+        {
+            var message = Letter();
+            using var raw = new MemoryStream();
+            message.WriteTo(raw);
+            store.SaveMessage(account, "INBOX", 1, "local", message, raw.ToArray(), false, false);
+        }
+        var backup = Path.Combine(folder, "mail.torterixbackup");
+        BackupService.Create(store, [.. accounts], backup, Password);
+        return backup;
+    }
+
     [Fact]
     public void ABackupIsMadeAndRestored()
     {
-        var profile = Path.Combine(folder, "profile");
-        var store = new MailStore(profile);
-        var account = new MailAccount { Id = "a1", Name = "Me", Email = "bob@example.org" };
-        var message = Letter();
-        using (var raw = new MemoryStream()) { message.WriteTo(raw); store.SaveMessage(account, "INBOX", 1, "local", message, raw.ToArray(), false, false); }
-        var backup = Path.Combine(folder, "mail.torterixbackup");
-        BackupService.Create(store, [account], backup, "correct horse battery staple");
+        var backup = MakeBackup(Account("a1", "bob@example.org"));
         var target = Path.Combine(folder, "restored");
         Directory.CreateDirectory(target);
-        using (var prepared = BackupService.Inspect(backup, "correct horse battery staple", target))
+        using (var prepared = BackupService.Inspect(backup, Password, target))
         {
             Assert.Equal((1, 1, false), (prepared.Review.Messages, prepared.Review.Accounts, prepared.Review.Legacy));
             BackupService.Restore(prepared, target);
@@ -48,16 +61,53 @@
     }
 
     [Fact]
-    public void AWrongPasswordOrDamagedBackupIsRefusedAndLeavesNothingBehind()
+    public void EveryAccountInABackupIsRestored()
+    {
+        var backup = MakeBackup(Account("a1", "ann@example.net"), Account("b2", "bob@example.org"));
+        var target = Directory.CreateDirectory(Path.Combine(folder, "restored")).FullName;
+        using (var prepared = BackupService.Inspect(backup, Password, target))
+        {
+            Assert.Equal((2, 2, false), (prepared.Review.Messages, prepared.Review.Accounts, prepared.Review.Legacy));
+            BackupService.Restore(prepared, target);
+        }
+        Assert.Equal(2, new MailStore(target).Count);
+        Assert.Equal(new[] { "ann@example.net", "bob@example.org" }, new AccountVault(target).Load().Select(account => account.Email).Order().ToArray());
+    }
+
+    [Fact]
+    public void AFileThatIsNotABackupIsRefusedAndLeavesNothingBehind()
     {
         var file = Path.Combine(folder, "damaged.torterixbackup");
         var body = new byte[28 + 400];
         new Random(1).NextBytes(body);
         File.WriteAllBytes(file, [.. Encoding.ASCII.GetBytes("TORTERIXBACKUP1\n"), .. body]);
         var profile = Directory.CreateDirectory(Path.Combine(folder, "profile")).FullName;
-        Assert.Throws<InvalidDataException>(() => BackupService.Inspect(file, "correct horse battery staple", profile));
+        Assert.Throws<InvalidDataException>(() => BackupService.Inspect(file, Password, profile));
         File.WriteAllText(file, "not a backup at all");
-        Assert.Throws<InvalidDataException>(() => BackupService.Inspect(file, "correct horse battery staple", profile));
+        Assert.Throws<InvalidDataException>(() => BackupService.Inspect(file, Password, profile));
+        Assert.Empty(Directory.GetFileSystemEntries(profile));
+    }
+
+    [Fact]
+    public void ABackupOpensOnlyWithItsOwnPassword()
+    {
+        var backup = MakeBackup(Account("a1", "bob@example.org"));
+        var profile = Directory.CreateDirectory(Path.Combine(folder, "profile")).FullName;
+        Assert.Throws<InvalidDataException>(() => BackupService.Inspect(backup, "incorrect horse battery staple", profile));
+        Assert.Empty(Directory.GetFileSystemEntries(profile));
+        using var prepared = BackupService.Inspect(backup, Password, profile);
+        Assert.Equal(1, prepared.Review.Messages);
+    }
+
+    [Fact]
+    public void ABackupWithOneChangedByteIsRefusedAndLeavesNothingBehind()
+    {
+        var backup = MakeBackup(Account("a1", "bob@example.org"));
+        var bytes = File.ReadAllBytes(backup);
+        bytes[^1] ^= 1;
+        File.WriteAllBytes(backup, bytes);
+        var profile = Directory.CreateDirectory(Path.Combine(folder, "profile")).FullName;
+        Assert.Throws<InvalidDataException>(() => BackupService.Inspect(backup, Password, profile));
         Assert.Empty(Directory.GetFileSystemEntries(profile));
     }
 
